The live readings panel can present data that is no longer true. When its page has no channel, a refresh leaves the last channel's voltage, current, on/off state and warning flags on screen, as if still being measured. A refresh that arrives while the panel is hidden skips the Ah, Wh, transmission error and device state texts, so old ones appear when the panel is shown again. Without a channel, the panel should show dashes for the readings, no state or mode and no flags, keeping its units. A refresh while hidden should leave every applicable text current.

ShowDisplay takes the channel from FOwner.Chl and, when that is null, simply returns. The comment there says it outright: every label keeps its previous text. On an instrument panel that is the wrong thing to keep, because a frozen voltage looks exactly like a steady one, and someone at the bench may act on it.

The second fault is quieter. After VisibleAh(isAh), the method decides whether to fill the Ah and Wh texts by reading lblDTAhValue.Visible and lblDTWhValue.Visible back. In WinForms that getter returns the effective state, so it is false whenever a parent is hidden, even if the label itself was just switched on. The transmission error label and the device state label use the same pattern: assign Visible, read it back, then set the text only if it came back true.

Both faults break the same promise, that what stands on the panel belongs to the channel as it was at the last refresh. I treat them together for that reason. The page owns this control, assigns FOwner and calls ShowDisplay itself; probably it also hides the panel at times in favour of another view, though how often a refresh lands during that time still has to be checked.

Take a hidden panel whose channel is in Charge mode, with DTAh() giving "1.250" while the label still holds "0.000". Today isAh is true, VisibleAh(true) runs, but lblDTAhValue.Visible reads false because the panel is hidden, so the text stays "0.000". When the panel appears, the label appears with it and shows "0.000" until another refresh comes. With the decision taken from isAh, the text becomes "1.250" during the hidden refresh and is right from the first moment.

Now take a visible panel showing "12.000" volts whose page then has no channel. Today the refresh returns early and "12.000" stays, along with the on/off caption and its colour. Afterwards the voltage label reads "---", the on/off label is empty and takes the panel's own background colour, and the flags are gone. When a channel returns, the normal path writes the values, the caption, the colour, the mode text and each flag's visibility again, so nothing set while blank can linger.

For the hidden case I keep the conditions in locals: isAh already exists, and the error and device state checks each get one of their own. The alternative of filling the texts unconditionally would be shorter, but it would ask for Ah and Wh outside charge and discharge, and for a wait time when no error is enabled. Those calls are conditional now, and I prefer to keep the channel's own condition as the only gate. I also fill the Ah and Wh texts before making the labels visible, so an old figure never shows for an instant at the start of a charge.

For the missing channel I considered hiding the whole control from inside ShowDisplay. That would interfere with whatever the page does with the panel's visibility, and an empty space says less than dashes do. Empty strings for the readings would leave bare unit labels that look like a drawing fault. Dashes next to the units say clearly that there is a place for a reading and none to show. Zeros are out of the question, since zero is a legitimate measurement.

The on/off label needs a little care. Clearing only its caption would leave a coloured block, which still suggests a state. Hiding it would mean the normal path has to show it again, and that path never touches its Visible property. Giving it the control's own BackColor makes it blend in, and the next real refresh overwrites both text and colour. The four flags can safely be hidden, because ShowDisplay assigns their visibility every time it has a channel. The Ah and Wh group goes through VisibleAh(false), so the values and their units disappear together; their texts need no clearing, as they are always written before being shown.

One consequence to accept is that DTAh, DTWh, ShowWaitTime and the device state text are now used during a hidden refresh too, when their conditions hold. They look like plain formatting calls, and the voltage and current equivalents already run regardless of visibility, so I expect no harm, but it is worth confirming that ShowWaitTime has no side effect.

A test should place the control in a hidden parent, refresh with a charging channel, and check the Ah and Wh texts against the channel, then do the same for an enabled transmission error and a non-empty device state. Another should refresh with a channel, then without one, and expect dashes in the six reading labels, an empty on/off caption and mode, and no flags once the panel is visible. A third refresh with the channel back should restore everything.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows one channel's live readings (voltage, current, power,
  * resistance, temperature, on-time and, when charging or discharging, Ah and Wh) on a black panel,
  * plus status flags. The constructor fills the unit labels once. Each call to ShowDisplay reads
- * the channel from FOwner and rewrites values, colours and flag visibility.
+ * the channel from FOwner and rewrites values, colours and flag visibility, also while the control
+ * is hidden. Without a channel the readings turn into dashes and the state and flags disappear.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -69,7 +70,8 @@
             TChlPage chl = FOwner.Chl;
             if (chl == null)
             {
-                // With no channel, every label keeps its previous text.
+                // The readings of the previous channel must not stay on screen as if they were live.
+                ClearDisplay();
                 return;
             }
 
@@ -81,25 +83,23 @@
             lblDTOnTime.Text = chl.DTOnTime();
 
             bool isAh = chl.ModeFunc == TDevModeFunc.Discharge || chl.ModeFunc == TDevModeFunc.Charge;
-            // This runs before the Visible checks below. Visible reads back the effective state,
-            // so while this control itself is hidden, the Ah and Wh texts are not refreshed.
-            VisibleAh(isAh);
-            if (lblDTAhValue.Visible)
+            // Here and below, the texts depend on the channel and not on Visible. Visible reads back
+            // the effective state, which is false for every label while this control itself is hidden.
+            if (isAh)
             {
                 lblDTAhValue.Text = chl.DTAh();
-            }
-            if (lblDTWhValue.Visible)
-            {
                 lblDTWhValue.Text = chl.DTWh();
             }
+            VisibleAh(isAh);
             // The channel supplies both the on/off caption and its background colour; the
             // foreground is forced to black.
             chl.DTOnColor(out Color bkColor, out string text);
             lblDTOnOff.Text = text;
             lblDTOnOff.BackColor = bkColor;
             lblDTOnOff.ForeColor = Color.Black;
-            lblTXErr.Visible = chl.TXErrObj.Enabled;
-            if(lblTXErr.Visible)
+            bool isTXErr = chl.TXErrObj.Enabled;
+            lblTXErr.Visible = isTXErr;
+            if (isTXErr)
             {
                 lblTXErr.Text = chl.TXErrObj.ShowWaitTime();
             }            
@@ -108,8 +108,9 @@
             lblDTShort.Visible = chl.IsShort;
             // Reuses text for the device-state string; an empty result hides the label.
             text = chl.DTDevState();
-            lblDTOCP.Visible = !string.IsNullOrEmpty(text);
-            if (lblDTOCP.Visible)
+            bool isDevState = !string.IsNullOrEmpty(text);
+            lblDTOCP.Visible = isDevState;
+            if (isDevState)
             {
                 lblDTOCP.Text = text;
             }
@@ -124,6 +125,31 @@
             lblDTAhValueDW.Visible = AValue;
             lblDTWhValue.Visible = AValue;
             lblDTWhValueDW.Visible = AValue;
+        }
+
+        /// <summary>
+        /// Takes everything that belongs to a channel off the panel; the unit labels of the
+        /// dashed readings stay. ShowDisplay sets it all again once there is a channel.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            const string noReading = "---";
+            lblDTVValue.Text = noReading;
+            lblDTAValue.Text = noReading;
+            lblDTWValue.Text = noReading;
+            lblDTRValue.Text = noReading;
+            lblDTTValue.Text = noReading;
+            lblDTOnTime.Text = noReading;
+            VisibleAh(false);
+
+            // ShowDisplay never sets lblDTOnOff.Visible, so the label blends into the panel instead.
+            lblDTOnOff.Text = string.Empty;
+            lblDTOnOff.BackColor = BackColor;
+            lblDTMF.Text = string.Empty;
+            lblTXErr.Visible = false;
+            lblDTSENS.Visible = false;
+            lblDTShort.Visible = false;
+            lblDTOCP.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
